When the component is set to use a client certificate, every run opens the local certificate store and never closes it. A process that runs this step many times, or runs it in a long-lived server, keeps a store handle for each execution. That is true whether the lookup succeeds or throws "Client Certificate is not found!". The store should be closed once the certificate has been picked, on both the success and the not-found path. What the step attaches to the proxy and the errors it raises should stay the same.

When useClientCertificate is true, Run builds an X509Store from StoreName and StoreLocation and opens it read-only. It calls store.Certificates.Find with FindType, the resolved FindValue and true. If the result is empty it throws "Client Certificate is not found!", otherwise it adds certs[0] to tmp1.ClientCertificates. Nothing in that block ever calls store.Close(). The store object only goes out of scope at the end of the if block, and its native handle is left for the finalizer to release whenever it gets round to it.

Two paths leak. On the success path the store stays open while the service call runs and afterwards. On the failure path, meaning no match, a chain-validation rejection, or an exception from FindValue.GetValue, the throw leaves the block with the store still open. The catch in Run only logs ex.Message and rethrows, so it releases nothing either. A workflow that loops over this component, or a server process hosting many executions, builds up open store handles in proportion to the number of runs.

The fix is to put the lookup inside a try/finally that closes the store, so Close runs both when the certificate comes back and when the not-found exception is thrown. I call Close rather than wrapping the store in a using block. Close is the member that exists on X509Store across framework versions, while IDisposable on it is only available on newer runtimes. The file already leans on older LogicBase APIs, so Close is the safer choice. I open the store before entering the try. If Open itself throws, there is nothing to close, and Close on a store that never opened is not what I want to rely on.

I move the lookup out of Run into a small private helper that takes the IData and returns the chosen X509Certificate2. Run's certificate block then shrinks to a single call that adds the returned certificate to tmp1.ClientCertificates. That keeps the try/finally from nesting inside Run's outer try/catch, which already has the input resolution, the proxy setup and the service call in it. The one alternative the code suggests is an inline try/finally inside the if block. It would work, but it pushes Run's already long body further and makes the close logic harder to see. The helper is private, so no caller or subclass depends on its name.

One question is whether the certificate is still usable after the store is closed. The collection returned by store.Certificates and then Find holds its own certificate objects rather than live views into the open store, so certs[0] stays valid for the proxy after Close. The proxy only needs the certificate when UpdateRuleConstraintValueMap sends the request, and that happens after the helper has returned and closed the store. I still want a test that pins this down: configure a certificate in the current user's My store, run the component against a test endpoint, and confirm the request carries the certificate.

Behaviour otherwise stays as it is. The Find call keeps validOnly set to true. The existing comment about expired or untrusted matches counting as not found moves into the helper beside the call it describes. The empty result still throws an Exception with exactly the text "Client Certificate is not found!". It still surfaces through Run's catch, which logs "Exception at Run method with message :" followed by that text and rethrows. If several certificates match, the first one is still the one attached. FindValue is still resolved against data at the same moment, just inside the helper.

For an example, take StoreName.My, StoreLocation.CurrentUser, FindBySubjectName and a FindValue that resolves to a subject present in the store. Today the certificate is attached and the store stays open after Run returns. With the helper, the same certificate is attached and the store is closed before the proxy call is made. Now take a FindValue matching nothing. Today the exception propagates with the store open. With the helper, the finally closes the store and then the same exception propagates unchanged.

Edge cases are small. When useClientCertificate is false, the helper is never called and no store is created, exactly as now. If FindValue.GetValue throws inside the try, the finally still closes the store, which the present lines never do. RunValidation is unaffected: it still demands a filled-in FindValue when the certificate option is on, and Url and Timeout keep relying on their attributes. The serialised keys in WriteToStream and ReadFromStream are untouched, so saved components load as before.

The class header describes Run as "optionally given a client certificate from a local store". That is still true, but it is the natural place to say the store is released again after the lookup, so I extend that sentence. I leave the UseClientCertificate summary alone. It says Run loads a certificate from the store described by the next four properties, and that stays accurate because Run does so through the helper.

For tests, beyond the attached-certificate check, I want one case where no certificate matches. It should assert that the same exception message still reaches the caller. It should also check that repeated failing runs do not grow the process's handle count, which is the leak this addresses. A third case can run the success path many times in a loop and compare handle counts before and after, to show the store no longer outlives each execution.

@@ -4,8 +4,9 @@
  * Run resolves against the step's IData at execution time. RunValidation checks the input and
  * certificate settings. WriteToStream and ReadFromStream persist the same fields under matching
  * string keys. At run time the proxy is obtained with an optional security token, given the
- * resolved Url and Timeout, optionally given a client certificate from a local store, and then
- * called once; any exception is logged and rethrown.
+ * resolved Url and Timeout, optionally given a client certificate from a local store (which is
+ * closed again once the lookup is over), and then called once; any exception is logged and
+ * rethrown.
  */
 using System;
 using LogicBase.Framework;
@@ -192,6 +193,30 @@
 		}
 	
 		/// <summary>
+		/// Opens the configured store read-only, picks the client certificate and closes the store
+		/// again whether the lookup succeeds or throws.
+		/// </summary>
+		private X509Certificate2 FindClientCertificate(IData data)
+		{
+			X509Store store = new X509Store(StoreName, StoreLocation);
+			store.Open(OpenFlags.ReadOnly);
+			try
+			{
+				// Passing true to Find returns only certificates that pass chain validation,
+				// so an expired or untrusted match counts as not found; if several match, only
+				// the first is returned.
+				X509Certificate2Collection certs = store.Certificates.Find(FindType, FindValue.GetValue(data), true);
+				if (certs.Count < 1)
+					throw new Exception("Client Certificate is not found!");
+				return certs[0];
+			}
+			finally
+			{
+				store.Close();
+			}
+		}
+
+		/// <summary>
 		/// Collects every reason instead of stopping at the first: with UseClientCertificate on,
 		/// FindValue empty and usage Variable with an empty input, two reasons come back. Url and
 		/// Timeout are not checked here; they carry VariableOrValueNotEmptyRule attributes instead.
@@ -324,15 +349,7 @@
 				tmp1.Timeout = Timeout1;
 				if(useClientCertificate)
 				{
-					X509Store store = new X509Store(StoreName, StoreLocation);
-					store.Open(OpenFlags.ReadOnly);
-					// Passing true to Find returns only certificates that pass chain validation,
-					// so an expired or untrusted match counts as not found; if several match, only
-					// the first is attached.
-					X509Certificate2Collection certs = store.Certificates.Find(FindType, FindValue.GetValue(data), true);
-					if (certs.Count < 1)
-						throw new Exception("Client Certificate is not found!");
-					tmp1.ClientCertificates.Add(certs[0]);
+					tmp1.ClientCertificates.Add(FindClientCertificate(data));
 				}
 				tmp1.UpdateRuleConstraintValueMap(ruleConstraintValueMap1);
 				if (this.IsDebugEnabled)
